After a board is evaluated, the AI only gets two numbers per map: the best and second-best score, real and potential. It cannot tell which player holds them, where any other player stands, or how far a player is ahead of or behind the others. Callers work the margin out by hand. Evaluating an empty board throws. So does a player with points but no potential entry.

The board data should record who leads and who is second, give each player a rank, and give a player's margin over the rival that matters. An empty or partly filled board should produce sensible zeros instead of an exception.

UpdateBestAndSecondScore walks the keys of _PointByPlayer and keeps a running top two for the real scores and for the potential scores. It uses the classic two-slot pass: when a score is at least the current leader, the leader drops to second. Otherwise the score replaces second if it is higher. The result is the maximum and the second-largest value of the multiset. Two players tied on 5 give Leader 5 and Second 5, and a lone player leaves Second at float.MinValue. What it throws away is identity. The loop has the player in hand at every assignment and never stores it. Anything downstream that wants to know whether the AI is the one in front has to compare its own number against LeaderScore. The fuzzy node does exactly that: it checks whether the action score reaches LeaderScore, and if so subtracts SecondBestScore. With two players tied on the top value, that check cannot say which of them the map put in front.

The method is also fragile at its edges. The runner-up slots are seeded with _PointByPlayer[_PointByPlayer.Keys.ToList()[0]] and the matching lookup on the potential map. On an empty map that indexes an empty list and throws ArgumentOutOfRangeException. Inside the loop, _PotentielPointByPlayer[player] throws KeyNotFoundException for any player who has points but no potential entry. The seeding itself is dead weight. On the first iteration LeaderScore is float.MinValue, so the <= branch always fires and overwrites the second slot with float.MinValue. The first key's value never survives. I can seed both second slots with float.MinValue and every result for a non-empty board stays identical.

I considered replacing the running pass with a sort, ordering players by score and reading positions 0 and 1. The values would match, but tie-breaking for identity would not line up with the current rule. A stable descending sort puts the earlier key first on a tie. The running pass with <= hands the lead to the later key. I keep the running pass and carry the player alongside each score. When the leader is demoted, SecondBestPlayer takes LeaderPlayer. When a player takes the lead, LeaderPlayer takes that player. When the else branch fires, SecondBestPlayer takes the player. Scores and players then can never disagree, and the tie rule is simply the existing one. I document it: on a tie the later key in the map's order becomes LeaderPlayer. The same three extra assignments go into the potential half, giving LeaderPotentielPlayer and SecondBestPotentielPlayer.

For ranking I use competition ranking. A player's rank is one plus the number of players with a strictly higher score, so tied players share a rank and rank 1 covers everyone tied at the top. This rule does not depend on key order at all, which is what I want from something callers will branch on. A private UpdateRanks does the quadratic count over _PointByPlayer keys for both real and potential scores. There are only a handful of players on a board, so the cost is nothing. It stores the results in _RankByPlayer and _PotentielRankByPlayer. It also fills _PlayersByRank by ordering the keys by rank with OrderBy, which is stable, so tied players keep map order there. System.Linq is already imported, and it is still needed once the ToList seeding goes away.

Public access follows the file's own habits. GetRank and GetPotentielRank use the ContainsKey pattern and return 0 for a missing key, like every other getter here. A 0 rank therefore means the player was not on the board at the last update. I place them next to GetPoint and GetPotentielPoint. GetPlayersByRank hands back a copy of the ordered list, so a caller cannot reorder the stored standings.

The margin helper captures what the fuzzy node does by hand. If the player's score is at least LeaderScore, the result is score minus SecondBestScore, a non-negative lead. Otherwise it is score minus LeaderScore, a negative deficit. Two guards matter. A player absent from the rank map returns 0. A board with fewer than two ranked players also returns 0, because subtracting float.MinValue would produce a meaningless huge number. I check the size of the rank map rather than _PointByPlayer, because points can be added after the last update. The potential version mirrors this with GetPotentielPoint, LeaderPotentielScore and SecondBestPotentielScore.

Missing potential entries now read through GetPotentielPoint, so a player without one counts as 0 instead of throwing. That is exactly what GetPotentielPoint already tells every other caller. Only keys of _PointByPlayer are walked, as before, so a player present only in the potential map is still ignored.

An empty point map now resets the standings and sets all four scores to 0, the same state Clear leaves, then returns. I chose 0 over float.MinValue because 0 is what a freshly cleared instance reports. A caller comparing against LeaderScore on an empty board then sees the same thing it would see before any update.

Clearing standings happens in two places, at the start of every update and inside Clear, so I put it in one private ResetStandings. It sets the four player fields to default(NordadexPlayer) and empties the two rank maps and the ordered list. I use default rather than null so the code does not depend on NordadexPlayer being a reference type, though it probably is, given how it is used as a dictionary key everywhere. Resetting at the start of an update matters because a reused instance must not keep a leader from the previous evaluation if the new board has a different cast.

Take points A=5, B=3 and potentials A=6, B=8, with A first in key order. Today the result is Leader 5, Second 3, LeaderPotentiel 8, SecondPotentiel 6, and nothing else. With the new lines the four numbers are the same. LeaderPlayer is A and SecondBestPlayer is B, while LeaderPotentielPlayer is B and SecondBestPotentielPlayer is A. Ranks are A 1 and B 2, potential ranks B 1 and A 2. The lead over rival is 2 for A and -2 for B, and the potential version gives B 2 and A -2. With A=5, B=5 the scores stay Leader 5 and Second 5. LeaderPlayer is B, SecondBestPlayer is A, both have rank 1, and both get a lead of 0. With an empty point map the current code throws ArgumentOutOfRangeException. The new code leaves everything at 0 with no leader.

Several comments become false or incomplete. The header says the method derives the leader and runner-up values; it now also names them and ranks everyone. The comment inside the method claims both maps need an entry and every potential key must exist; I rewrite it to describe the float.MinValue seeding and the empty-board exit. The note on the potential half gains a sentence about missing entries counting as 0. The AddPointByPlayer summary gains a remark that standings only refresh on UpdateBestAndSecondScore. The existing tie comment stays true, and I extend it with the player tie rule.

Nothing the callers use changes shape. The four score fields, the Add and Set methods and the getters behave exactly as before on any input that did not throw. The only visible differences are the new members, and zeros where there used to be exceptions.

A test should pin the tie rule for identity, with later key as leader, and shared ranks for 5, 5, 3 giving 1, 1, 3. It should cover the single-player case: second player at default, SecondBestScore at float.MinValue, lead 0. It should cover the empty board giving zeros. It should check a player without a potential entry counting as 0. It should confirm that a second update on a reused instance forgets the previous leader.

@@ -2,8 +2,9 @@
  * Holds one board evaluation for the AI: scores, potential scores, MTTC values, chances to close,
  * weights, attack anchors and meeples lost, keyed by player, region or region GUID. Callers fill
  * the maps through the Add and Set methods, then UpdateBestAndSecondScore derives the leader and
- * runner-up from the two point maps. The Get methods read values back and return 0 for any missing
- * key. Clear resets every map and score so one instance can be reused for the next evaluation.
+ * runner-up from the two point maps, remembers which players they are and ranks every player. The
+ * Get methods read values back and return 0 for any missing key. Clear resets every map, score and
+ * standing so one instance can be reused for the next evaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
 		public float SecondBestPotentielScore = 0;
 		public float UnOccupidePotentiel = 0;
 
+		/// <summary>
+		/// Who holds LeaderScore, SecondBestScore and their potential counterparts, as set by
+		/// UpdateBestAndSecondScore. They stay at the default value until it runs on a board with
+		/// players, the second ones also when only one player is on the board, and Clear resets them.
+		/// </summary>
+		public NordadexPlayer LeaderPlayer;
+		public NordadexPlayer SecondBestPlayer;
+		public NordadexPlayer LeaderPotentielPlayer;
+		public NordadexPlayer SecondBestPotentielPlayer;
+
 		public Dictionary<NordadexPlayer, float> _PointByPlayer = new Dictionary<NordadexPlayer, float>();
 		Dictionary<NordadexPlayer, float> _PotentielPointByPlayer = new Dictionary<NordadexPlayer, float>();
 		Dictionary<NordadexPlayer, float> _MTTCByPlayer = new Dictionary<NordadexPlayer, float>();
@@ -40,6 +51,14 @@
 		Dictionary<NordadexPlayer, float> _AttackAncoreChance = new Dictionary<NordadexPlayer, float>();
 		public Dictionary<Region, List<AttackAnchor>> _AttackAncoreChancebyRegion = new Dictionary<Region, List<AttackAnchor>>();
 		public Dictionary<NordadexPlayer, float> MeepleLost = new Dictionary<NordadexPlayer, float>();
+
+		/// <summary>
+		/// Standings computed by UpdateBestAndSecondScore. A rank is 1 plus the number of players
+		/// with a strictly higher score, so tied players share a rank.
+		/// </summary>
+		Dictionary<NordadexPlayer, int> _RankByPlayer = new Dictionary<NordadexPlayer, int>();
+		Dictionary<NordadexPlayer, int> _PotentielRankByPlayer = new Dictionary<NordadexPlayer, int>();
+		List<NordadexPlayer> _PlayersByRank = new List<NordadexPlayer>();
 
         public List<WarZone> _WarZones = new List<WarZone>();
 
@@ -69,20 +88,33 @@
             MeepleLost.Clear();
             DragonPathScoreByPlayer.Clear();
             MeeplesValueVsDragonPos.Clear();
+            ResetStandings();
         }
 		/// <summary>
 		/// Compime du leader et du second
+		/// Also records which players hold those scores and ranks every player of _PointByPlayer.
 		/// </summary>
 		public void UpdateBestAndSecondScore()
 		{
-			// Leaders start at float.MinValue so the first player always takes the lead.
-			// Runners-up start at the first key's value, so both point maps need at least one
-			// entry and the potential map needs every key of _PointByPlayer, or the indexing
-			// throws.
+			ResetStandings();
+
+			// An empty board has no leader: every score reads 0, as after Clear, instead of the
+			// lookup of a first key throwing.
+			if (_PointByPlayer.Count == 0)
+			{
+				LeaderScore = 0;
+				SecondBestScore = 0;
+				LeaderPotentielScore = 0;
+				SecondBestPotentielScore = 0;
+				return;
+			}
+
+			// Everything starts at float.MinValue so the first player always takes the lead and
+			// pushes float.MinValue into second place.
 			LeaderScore = float.MinValue;
-			SecondBestScore = _PointByPlayer[_PointByPlayer.Keys.ToList()[0]];
+			SecondBestScore = float.MinValue;
 			LeaderPotentielScore = float.MinValue;
-			SecondBestPotentielScore = _PotentielPointByPlayer[_PotentielPointByPlayer.Keys.ToList()[0]];
+			SecondBestPotentielScore = float.MinValue;
 
 			foreach (var player in _PointByPlayer.Keys)
 			{
@@ -90,30 +122,112 @@
 				// On a tie (<=) the old leader drops to second, so scores 5 and 5 give Leader 5
 				// and Second 5. For 5 then 3, Second first becomes float.MinValue, then 3 through
 				// the else branch. With a single player SecondBestScore ends at float.MinValue.
+				// The players follow the scores: on a tie the later key in the map's order becomes
+				// LeaderPlayer and the earlier one SecondBestPlayer.
 				if (LeaderScore <= score)
 				{
                     SecondBestScore = LeaderScore;
+                    SecondBestPlayer = LeaderPlayer;
                     LeaderScore = score;
+                    LeaderPlayer = player;
 				}
 				else if (SecondBestScore < score)
 				{
 					SecondBestScore = score;
+					SecondBestPlayer = player;
                 }
 
 
 				// The potential scores follow the same tie and demotion rule, in the same key
-				// order.
-				float potentielScore = _PotentielPointByPlayer[player];
+				// order. A player with no potential entry counts as 0, as GetPotentielPoint reads.
+				float potentielScore = GetPotentielPoint(player);
 				if (LeaderPotentielScore <= potentielScore)
 				{
                     SecondBestPotentielScore = LeaderPotentielScore;
+                    SecondBestPotentielPlayer = LeaderPotentielPlayer;
                     LeaderPotentielScore = potentielScore;
+                    LeaderPotentielPlayer = player;
                 }
 				else if (SecondBestPotentielScore < potentielScore)
 				{
                     SecondBestPotentielScore = potentielScore;
+                    SecondBestPotentielPlayer = player;
                 }
 			}
+
+			UpdateRanks();
+		}
+
+		/// <summary>
+		/// Ranks every player of _PointByPlayer on points and on potential points. Tied players
+		/// share a rank, and _PlayersByRank keeps them in the map's key order.
+		/// </summary>
+		private void UpdateRanks()
+		{
+			foreach (var player in _PointByPlayer.Keys)
+			{
+				float score = _PointByPlayer[player];
+				float potentielScore = GetPotentielPoint(player);
+				int rank = 1;
+				int potentielRank = 1;
+				foreach (var other in _PointByPlayer.Keys)
+				{
+					if (_PointByPlayer[other] > score)
+						rank++;
+					if (GetPotentielPoint(other) > potentielScore)
+						potentielRank++;
+				}
+				_RankByPlayer[player] = rank;
+				_PotentielRankByPlayer[player] = potentielRank;
+			}
+			_PlayersByRank.AddRange(_PointByPlayer.Keys.OrderBy(p => _RankByPlayer[p]));
+		}
+
+		private void ResetStandings()
+		{
+			LeaderPlayer = default(NordadexPlayer);
+			SecondBestPlayer = default(NordadexPlayer);
+			LeaderPotentielPlayer = default(NordadexPlayer);
+			SecondBestPotentielPlayer = default(NordadexPlayer);
+			_RankByPlayer.Clear();
+			_PotentielRankByPlayer.Clear();
+			_PlayersByRank.Clear();
+		}
+
+		/// <summary>
+		/// Players of the last UpdateBestAndSecondScore, best first. Returns a copy.
+		/// </summary>
+		public List<NordadexPlayer> GetPlayersByRank()
+		{
+			return new List<NordadexPlayer>(_PlayersByRank);
+		}
+
+		/// <summary>
+		/// For a player at the top (ties included) the margin over SecondBestScore, which is 0 on
+		/// a tie; for anyone else the negative distance to LeaderScore. Returns 0 for a player not
+		/// ranked by the last UpdateBestAndSecondScore or when fewer than two players were ranked.
+		/// </summary>
+		public float GetLeadOverRival(NordadexPlayer player)
+		{
+			if (!_RankByPlayer.ContainsKey(player) || _RankByPlayer.Count < 2)
+				return 0;
+			float score = GetPoint(player);
+			if (score >= LeaderScore)
+				return score - SecondBestScore;
+			return score - LeaderScore;
+		}
+
+		/// <summary>
+		/// Same as GetLeadOverRival, on potential points and the potential leader and second.
+		/// </summary>
+		public float GetPotentielLeadOverRival(NordadexPlayer player)
+		{
+			if (!_PotentielRankByPlayer.ContainsKey(player) || _PotentielRankByPlayer.Count < 2)
+				return 0;
+			float potentielScore = GetPotentielPoint(player);
+			if (potentielScore >= LeaderPotentielScore)
+				return potentielScore - SecondBestPotentielScore;
+			return potentielScore - LeaderPotentielScore;
 		}
 
 		public void AddAttackAncoreChance(NordadexPlayer player,float chance)
@@ -139,7 +253,8 @@
 
 		/// <summary>
 		/// Overwrites any earlier value. The MTTC, potential-point and meeple-lost setters use the
-		/// same set-or-add pattern.
+		/// same set-or-add pattern. Leader, second and ranks only follow once
+		/// UpdateBestAndSecondScore runs again.
 		/// </summary>
 		public void AddPointByPlayer(NordadexPlayer player, float point)
 		{
@@ -158,6 +273,16 @@
 				return _PointByPlayer[player];
 			return 0;
 		}
+		/// <summary>
+		/// Rank from the last UpdateBestAndSecondScore, 1 for the leader and anyone tied with them;
+		/// 0 for a player that was not on the board then.
+		/// </summary>
+		public int GetRank(NordadexPlayer player)
+		{
+			if (_RankByPlayer.ContainsKey(player))
+				return _RankByPlayer[player];
+			return 0;
+		}
 		public void AddMTTCByPlayer(NordadexPlayer player, float openEdge)
 		{
 			if (_MTTCByPlayer.ContainsKey(player))
@@ -191,6 +316,16 @@
 		{
 			if (_PotentielPointByPlayer.ContainsKey(player))
 				return _PotentielPointByPlayer[player];
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as GetRank, on potential points.
+		/// </summary>
+		public int GetPotentielRank(NordadexPlayer player)
+		{
+			if (_PotentielRankByPlayer.ContainsKey(player))
+				return _PotentielRankByPlayer[player];
 			return 0;
 		}
 
